Notice data that this parser has serialized cannot be deserialized again while still in dictionary form: the notice id comes out in a form the reading side rejects with an exception. Make such data readable directly, so notices can be kept and restored without going through JSON text. Ids from parsed JSON must keep working as they do now.

The two directions disagree about the id. When reading, the value under "id" is unboxed as long and then narrowed to int, which suits a JSON reader that delivers whole numbers as long. When writing, objectData_.id goes into the dictionary as it is. The narrowing cast suggests that NoticeVO.id is an int, though its declaration still has to be checked; if so, the written value is a boxed int. Unboxing demands the exact type, so the (long) cast fails on it.

Take a notice with id 7. Its serialized dictionary holds a boxed int 7, and reading that today throws InvalidCastException. With an int check before the unboxing, the same dictionary gives id 7. A boxed long 7 from parsed JSON gives 7 today and still does, through the same double cast.

I could instead have the writing side store a long, but that changes the runtime type that consumers of the serialized dictionary receive, and some of them may unbox it as int. Convert.ToInt32 would cover both types in one call, but it is looser than I want: it turns null into 0, accepts numeric strings, and throws on a long outside the int range where the present cast does not by default. Branching on int and leaving everything else to the existing cast widens the accepted input by exactly one type. A null or string id therefore still throws as it does now, and a missing key still leaves the id untouched.

ServiceProviderManager passes its json to DeserializeJson_NoticeVOList and hands the result to a callback, so it needs no change. The comment beside the id on the writing side should say that the reader accepts this form, so the two stay in step. A test should serialize a list with ids 0 and 7, deserialize the result directly and compare ids, then read a dictionary holding a long id, and finally confirm that a string id still throws.

@@ -42,9 +42,15 @@
 		
 		NoticeVO objectData = new NoticeVO();
 		if( jsonData_.ContainsKey("id") ) {
-			// The id must arrive as a boxed long; it is unboxed as long first and then narrowed to
-			// int, since unboxing a long directly as int would throw.
-			objectData.id = (int)((long)jsonData_["id"]);
+			// Parsed JSON text delivers the id as a boxed long, while SerializeJson_NoticeVO stores
+			// a boxed int. Unboxing needs the exact type, so each form has its own branch.
+			object idData = jsonData_["id"];
+			if( idData is int ) {
+				objectData.id = (int)idData;
+			} else {
+				// Unboxed as long first and then narrowed to int; any other type throws here.
+				objectData.id = (int)((long)idData);
+			}
 		};
 		if( jsonData_.ContainsKey("subject") ) {
 			objectData.subject = jsonData_["subject"] as string;
@@ -92,7 +98,8 @@
 		Dictionary<string, object> jsonData = new Dictionary<string, object>();
 		
 		// id is always written, even when it is 0, while subject and body are written only when
-		// non-null.
+		// non-null. The id is stored without widening it to long; DeserializeJson_NoticeVO
+		// accepts that form too, so this dictionary can be read back directly.
 		jsonData.Add("id", objectData_.id);
 		if( objectData_.subject != null) {
 			jsonData.Add("subject", objectData_.subject);
